When a copy hits an existing resource and the user confirms the overwrite, the request still carries the time taken before the question appeared. An overwrite confirmed minutes later is therefore dated too early. The update time sent should reflect when the overwrite was confirmed.

The request values are packed into one PropDict, with Updated filled from DateTime.Now.ToString() before the first attempt. That attempt never overwrites. If the user then answers Yes to the prompt, the handler sets only bForce to true and passes the same props to serviceMethod again. The comment above the PropDict says so outright: the timestamp goes out unchanged the second time. The prompt waits on a person, so the gap between the two calls has no upper limit.

Say the request is prepared at 10:00:00 and the user answers Yes at 10:12:30. Today the second call carries bForce true and an Updated value of 10:00:00. If somebody else saved the target at 10:05, the copy that replaces it claims to be older than what it replaced. With the new lines the second call carries 10:12:30. If the user answers No, nothing is sent, as before, and a first attempt that succeeds directly still carries the time at which it was prepared.

I renew the value inside the Yes branch, right beside the force flag, because that is the one point where the overwrite is actually decided. Building a second PropDict would mean repeating the names, set names and comment, which should stay identical between the two attempts. I keep the plain ToString() call, so the service receives the same culture-dependent format under the same key. Changing the format would be a separate matter, since the receiving side probably relies on it. The comments that promise an unchanged timestamp have to be corrected too.

Both the colour replace and the UserTrc view models hand their own ResourceProxy call to this model, so both get the later time on a forced copy. I assume those services store Updated as given; that still has to be checked. A test can use a serviceMethod that answers RscExist first and OK second, with a pause of over a second before Yes. It must read Updated during each call, because both calls receive the same PropDict instance. It should pin a later Updated and a true bForce on the second call, with names and comment equal.

@@ -146,15 +146,18 @@
                 return;
             }
 
-            // The same PropDict instance is reused for the forced resend, so every value here, the
-            // timestamp included, is sent unchanged the second time.
+            // The same PropDict instance is reused for the forced resend. The names, the set names
+            // and the comment are sent unchanged the second time; the timestamp and the force flag
+            // are replaced first.
             PropDict props = new PropDict();
             props.Add<string>(FROMNAME, Name);
             props.Add<string>(FROMRSCSETNAME, SrcRscSetName);
             props.Add<string>(TONAME, CopyName);
             props.Add<string>(TORSCSETNAME, SelectedResourceSet.ResourceSetName);
             props.Add<string>(COMMENT, Comment);
-            // Local time, formatted with the current culture's default date and time format.
+            // Local time, formatted with the current culture's default date and time format. This
+            // value serves the first attempt only; a forced resend replaces it with a new one in
+            // the same format.
             props.Add<string>(UPDATED, DateTime.Now.ToString());
             // The first attempt never overwrites; an RscExist answer is what leads to asking the
             // user.
@@ -181,8 +184,11 @@
                         {
                             if (e.result == AsyncMessageResult.Yes)
                             {
-                                // Only the force flag changes; the same request is then sent
-                                // again.
+                                // The prompt can stay open for any length of time, so the
+                                // timestamp is taken again to match the confirmed overwrite.
+                                // Apart from it only the force flag changes; the same request is
+                                // then sent again.
+                                props.Set<string>(UPDATED, DateTime.Now.ToString());
                                 props.Set<bool>(BFORCE, true);
 
                                 serviceMethod(props, (result1) =>
